A group's hills can only be fetched as a whole, locked ones included, so any screen offering playable hills must filter them itself. Let callers ask for just the unlocked hills of a group, and for the groups that have any, so locked content isn't offered by mistake.

The manager already knows which hills are open: checkUnlockedLevels clears the locked flag on the hills whose map level has no active SnowLock, and hill "1" is unlocked either way. The queries do not use that knowledge. A group lookup ends in sortHills, which orders by kPoint and drops nothing, so a caller wanting playable hills has to test locked on each result. To learn whether a world is worth showing at all, it has to repeat that for every group.

I prefer two separate queries to a flag on getHillsByGroup. The existing method keeps its signature and its result, and a call site says plainly what it wants. The unlocked query filters what getHillsByGroup returns, so the kPoint order comes from one place and cannot drift. The group query walks groupNames and keeps a name when some hill with that worldName is not locked, so the order of groupNames carries over. System.Linq is already in use in sortHills, so plain Where and Any calls fit.

Take a group with hills of kPoint 90, 120 and 185, where only the one at 120 is unlocked. Today the lookup gives all three, in that order, and the caller must discard two. With the new query it gets just the 120 hill, while getHillsByGroup still gives three. A second group whose hills are all locked gives an empty list and is absent from the unlocked group names.

Timing is the main trap. Both queries read the flag as it stands and do not refresh it, because the unlock check needs the map canvas and a lookup should not depend on that. Hills start locked, so the comment tells callers to run checkUnlockedLevels first. An unknown group name simply gives an empty list. A test should pin down the mixed group, the fully locked group, the order of both results, and that the full lookup still includes locked hills.

@@ -1,7 +1,8 @@
 /*
  * Loads hill records from the "Hills/hills" INI resource, localizing each name and world name
  * through the scene's LanguageController, then gathers the distinct world names as groups. Callers
- * get a group's hills ordered by kPoint, or a single hill by id. checkUnlockedLevels reads the map
+ * get a group's hills ordered by kPoint, either all or only the unlocked ones, the groups that have
+ * an unlocked hill, or a single hill by id. checkUnlockedLevels reads the map
  * UI: each level whose SnowLock child is inactive clears the locked flag on the hill with the same
  * id, and hill "1" is unlocked either way. The constructor needs a LanguageController in the
  * scene, and the unlock check needs the map canvas.
@@ -99,6 +100,23 @@
         return sortHills(temp);
     }	
 	
+    /// <summary>
+    /// Only the unlocked hills of a group, in the same order as getHillsByGroup. Every hill starts
+    /// locked, so call checkUnlockedLevels first.
+    /// </summary>
+    public List<HillInfoData> getUnlockedHillsByGroup(string groupName)
+    {
+        return getHillsByGroup(groupName).Where(x => !x.locked).ToList();
+    }
+
+    /// <summary>
+    /// Groups with at least one unlocked hill, in groupNames order. Needs checkUnlockedLevels too.
+    /// </summary>
+    public List<string> getUnlockedGroupNames()
+    {
+        return groupNames.Where(n => hills.Any(x => x.worldName == n && !x.locked)).ToList();
+    }
+
     private List<HillInfoData> sortHills(List<HillInfoData> h)
     {
         List<HillInfoData> sortedList = h.OrderBy(x => x.kPoint).ToList();
